Switching between header labels takes the old page out of the lower panel but never disposes it, so every switch leaves a live page control behind. Closing the form while a page is open is also wrong: the page is disposed along with the form, this counts as completion, and the next page starts loading on a form that is going away. A page that the user leaves, by another label or by closing the form, should be released at once and must not advance the flow. Pages that complete by themselves should still lead on as they do today.

The form shows one page at a time in `splcntUserMgmt.Panel2`. Each of the three page cases in `LblLabel_Click` starts with `Panel2.Controls.Clear()`, builds a new page control, subscribes a handler to its `Disposed` event, docks it and adds it. The header comment states the contract: a page signals completion by being disposed, and its `Disposed` handler either opens the next page or disposes the form. So disposal carries two meanings here, the release of resources and the message that this step is done.

The first problem follows from `Controls.Clear()`. In Windows Forms this call removes the children from the collection but does not dispose them. A page that the user leaves by clicking another header label therefore keeps its window handle and its child controls, and nothing in these cases remembers it afterwards. Clicking back and forth adds one more such page each time. Simply disposing it is not enough, because the `Disposed` handler is still attached and would treat the departure as a completed step.

The second problem is the opposite one. When the form is disposed, `base.Dispose(disposing)` disposes the whole child tree, including the open page. That raises the page's `Disposed` event, and the handler cannot tell this from completion. If login security is open, the flow described in the header comment leads on to secure pass, so a new `EllaFenPhoneSecurityConfig` is created and added to a panel that is itself being disposed. That page is never seen, and it is probably never disposed either.

Both problems have one cause: the form has no notion of a page being left. It knows only that a page has been disposed. I want the form to remember which page is open and which completion handler belongs to it, so that it can detach the handler before it disposes a page that has not completed. Two private fields are enough, `mobjCurrentPage` and `mobjCurrentPageCompleted`. The handlers themselves need no change, because they now run only when a page disposes itself.

The central piece is `ReleaseCurrentPage`. It copies both fields to locals, clears the fields, unsubscribes the handler and then disposes the page. Clearing the fields first matters, because disposal can call back into this form, and a nested call should find no current page instead of working on the same one twice.

The method also has to cope with the normal completion path. When a page completes, its `Disposed` handler runs while the page is still inside `Dispose`, and that handler calls `LblLabel_Click` to open the next page, which calls `ReleaseCurrentPage` for the page that is just finishing. At that moment `Disposing` is true, so I check `Disposing` and `IsDisposed` and skip the second `Dispose`. Unsubscribing during the event is harmless, since the delegate list being invoked is immutable. If a page has been disposed and its handler opened nothing, the field still points at a disposed control, and the `IsDisposed` check covers that case later.

I considered testing `this.Disposing` in the handlers instead. That would stop the flow from advancing while the form closes, but it would do nothing for pages left through a header label, and each handler would need the same test. A flag set around the disposal of a left page would have to be checked in every handler as well. Detaching the handler says directly what is meant, and it covers both ways of leaving.

The three page cases repeat the same steps, so I move subscribing, docking, adding and label marking into `ShowPage`, which also records the page and its handler. Otherwise the recording would have to be written three times, and a page that forgets it would bring back the old fault without any visible sign. `ShowPage` still calls `Controls.Clear()` before adding the new page, in case the panel holds anything that is not a tracked page. It sets the fields and the arrows before `Controls.Add`, so that a page which completes while it is being added is already tracked and cannot have its successor's arrow overwritten afterwards.

The login and secure pass cases also widen `lblHeader` and `lblHeaderLine`. They then read each `Location` into two integers and write the same values back, which has no effect. I put the widening into `SetHeaderWidth`, with the margin as a parameter, and leave out that round trip. The margins stay at 100 and 50, so a 1130 pixel wide form still gives widths of 1030 and 1080. `LocateandResizePanels` still runs after the secure pass page has been added, because the existing comment says that it depends on this order.

In the form's own `Dispose(bool)`, I call `ReleaseCurrentPage` when `disposing` is true, before the components and the base class are handled. By the time the base class walks the child controls, the open page is already gone and has raised no completion. When the form is disposed from a completion handler, the page is already disposing, so the call only detaches the handler. A second `Dispose` finds the field null and returns at once, which also covers a form that never loaded a page.

Take a form created with "EDITPREP", "PREPDEMO2025" and "DEMO2025", with the user on the login security page. If the user clicks `lblPrepInfo` today, the login page leaves the panel with `IsDisposed` still false and its handler still attached. With the new code, its `IsDisposed` is true by the time the new `ELLAFENPrepDetailsNew` is constructed, and secure pass has not been opened in between.

Now take the same form, again on login security, and call `Dispose` on it. Today the login page's `Disposed` event fires during base disposal, and the "SECPASS" case builds a page from "USERMGMT" and "DEMO2025". With the new code the handler is detached first, no secure pass page is constructed, and `mobjCurrentPage` is null when the base class takes over. If the login page disposes itself instead, the handler is still attached and secure pass opens exactly as it does now.

Callers keep the same constructors and the same static fields. `EllaFenUsersMgmtNew` creates the form with "NEWPREP", and the preparer page writes `gstrProPrepFileName` and `gstrProAccountName`. Neither is affected. One thing still has to be checked: code in a page's own `Dispose` will now run when the page is left through a label, whereas today it does not run at that point. The preparer page also has static flags that its completion handler probably resets, so I should confirm that it sets them only on its way to disposing itself.

A test should show the form, keep a reference to the page in the lower panel, switch through a label and assert that the old page is disposed and that the panel holds exactly one control of the requested type. A second test should dispose the form with login security open and assert that no secure pass page is created. A third should dispose the login page directly and assert that secure pass appears, because that is the behaviour that detaching the handler could most easily break.

@@ -5,7 +5,9 @@
  * docks a new page control there, then marks the active label with a green arrow. Each page
  * signals completion by being disposed, and its Disposed handler either opens the next page or
  * disposes the form, which makes the flow preparer information, then login security, then secure
- * pass. A ControlAdded handler horizontally centres known inner panels of each page as it is
+ * pass. A page that is left before it completes, through another label or because the form itself
+ * is disposed, has that handler detached first, so leaving a page never advances the flow.
+ * A ControlAdded handler horizontally centres known inner panels of each page as it is
  * added.
  */
 using NorsaVo.TalviRel;
@@ -35,6 +37,16 @@
         private string mstrCurrentlyCalledFrom = string.Empty;
         private string mstrProPrepXmlFName = string.Empty;
         private string mstrAccountName = string.Empty;
+        /// <summary>
+        /// Page last loaded into the lower panel, or null when none has been loaded or it has been
+        /// released.
+        /// </summary>
+        private System.Windows.Forms.Control mobjCurrentPage = null;
+        /// <summary>
+        /// Disposed handler subscribed on the current page; kept so it can be detached when the
+        /// page is left before it completes.
+        /// </summary>
+        private EventHandler mobjCurrentPageCompleted = null;
         /// <summary>
         /// Static, so shared by every instance of this form; read when a NEWPREP preparer page
         /// completes to pick up the file and account for the following pages.
@@ -251,70 +263,104 @@
 
                 case "PREPINFO": //Preparer Information
                     //Load ELLAFENPrepDetailsNew Control.
-                    this.splcntUserMgmt.Panel2.Controls.Clear();
+                    ReleaseCurrentPage();
                     ELLAFENPrepDetailsNew objJALVOTIXPrepDetailsNew = new ELLAFENPrepDetailsNew(mstrCurrentlyCalledFrom, mstrProPrepXmlFName);
                     // Completion of this page is detected through its disposal; see
                     // ObjJALVOTIXPrepDetailsNew_Disposed.
-                    objJALVOTIXPrepDetailsNew.Disposed += new System.EventHandler(ObjJALVOTIXPrepDetailsNew_Disposed);
-                    objJALVOTIXPrepDetailsNew.Dock = DockStyle.Fill;
-                    this.splcntUserMgmt.Panel2.Controls.Add(objJALVOTIXPrepDetailsNew);
-                    // Only the active page's arrow is green; the other two are reset to gray on
-                    // every switch.
-                    this.lblPrepInfo.Image = EllaFenResource.Arrow_Green;
-                    this.lblLoginSecu.Image = EllaFenResource.Arrow_Gray;
-                    this.lblSecuPass.Image = EllaFenResource.Arrow_Gray;
+                    ShowPage(objJALVOTIXPrepDetailsNew, new EventHandler(ObjJALVOTIXPrepDetailsNew_Disposed), lblPrepInfo);
                     break;
 
                 case "LOGINSEC": //Login Security
                     //Load EllaFenLoginSecurityNew Control.
-                    this.splcntUserMgmt.Panel2.Controls.Clear();
+                    ReleaseCurrentPage();
                     EllaFenLoginSecurityNew objEllaFenLoginSecurityNew = new EllaFenLoginSecurityNew(mstrProPrepXmlFName, mstrAccountName);
-                    // Header label and line are widened to the form width minus 100, for example
-                    // 1130 - 100 = 1030, before the control is docked.
-                    objEllaFenLoginSecurityNew.Controls["lblHeader"].Size = new System.Drawing.Size((this.Width - 100), (objEllaFenLoginSecurityNew.Controls["lblHeader"].Height));
-                    objEllaFenLoginSecurityNew.Controls["lblHeaderLine"].Size = new System.Drawing.Size((this.Width - 100), (objEllaFenLoginSecurityNew.Controls["lblHeaderLine"].Height));
-                    int setheaderXcoordinate =  (objEllaFenLoginSecurityNew.Controls["lblHeader"].Location.X);
-                    int setheaderYcoordinate =  (objEllaFenLoginSecurityNew.Controls["lblHeader"].Location.Y);
-                    int setheaderLineXcoordinate = (objEllaFenLoginSecurityNew.Controls["lblHeaderLine"].Location.X);
-                    int setheaderLineYcoordinate = (objEllaFenLoginSecurityNew.Controls["lblHeaderLine"].Location.Y);
-                    objEllaFenLoginSecurityNew.Controls["lblHeader"].Location = new System.Drawing.Point(setheaderXcoordinate, setheaderYcoordinate);
-                    objEllaFenLoginSecurityNew.Controls["lblHeaderLine"].Location = new System.Drawing.Point(setheaderLineXcoordinate, setheaderLineYcoordinate);
-                    objEllaFenLoginSecurityNew.Disposed += new EventHandler(ObjEllaFenLoginSecurityNew_Disposed);
-                    objEllaFenLoginSecurityNew.Dock = DockStyle.Fill;
-                    this.splcntUserMgmt.Panel2.Controls.Add(objEllaFenLoginSecurityNew);
-                    this.lblPrepInfo.Image = EllaFenResource.Arrow_Gray;
-                    this.lblLoginSecu.Image = EllaFenResource.Arrow_Green;
-                    this.lblSecuPass.Image = EllaFenResource.Arrow_Gray;
+                    SetHeaderWidth(objEllaFenLoginSecurityNew, 100);
+                    ShowPage(objEllaFenLoginSecurityNew, new EventHandler(ObjEllaFenLoginSecurityNew_Disposed), lblLoginSecu);
                     break;
 
                 case "SECPASS": //Secure Password
                     //Load EllaFenPhoneSecurityConfig Control.
-                    this.splcntUserMgmt.Panel2.Controls.Clear();
+                    ReleaseCurrentPage();
                     // This page is always created in USERMGMT mode with the current account name,
                     // and does not receive the preparer file name.
                     EllaFenPhoneSecurityConfig objEllaFenPhoneSecurityConfig = new EllaFenPhoneSecurityConfig("USERMGMT", mstrAccountName);
                     // Uses a 50 pixel margin here, so with a 1130 wide form the header becomes
                     // 1080 wide.
-                    objEllaFenPhoneSecurityConfig.Controls["lblHeader"].Size = new System.Drawing.Size((this.Width - 50), (objEllaFenPhoneSecurityConfig.Controls["lblHeader"].Height));
-                    objEllaFenPhoneSecurityConfig.Controls["lblHeaderLine"].Size = new System.Drawing.Size((this.Width - 50), (objEllaFenPhoneSecurityConfig.Controls["lblHeaderLine"].Height));
-                    int setHeaderXcoordinate = (objEllaFenPhoneSecurityConfig.Controls["lblHeader"].Location.X);
-                    int setHeaderYcoordinate = (objEllaFenPhoneSecurityConfig.Controls["lblHeader"].Location.Y);
-                    int setHeaderLineXcoordinate = (objEllaFenPhoneSecurityConfig.Controls["lblHeaderLine"].Location.X);
-                    int setHeaderLineYcoordinate = (objEllaFenPhoneSecurityConfig.Controls["lblHeaderLine"].Location.Y);
-                    objEllaFenPhoneSecurityConfig.Controls["lblHeader"].Location = new System.Drawing.Point(setHeaderXcoordinate, setHeaderYcoordinate);
-                    objEllaFenPhoneSecurityConfig.Controls["lblHeaderLine"].Location = new System.Drawing.Point(setHeaderLineXcoordinate, setHeaderLineYcoordinate);
-                    objEllaFenPhoneSecurityConfig.Disposed += new EventHandler(ObjEllaFenPhoneSecurityConfig_Disposed);
-                    objEllaFenPhoneSecurityConfig.Dock = DockStyle.Fill;
-                    this.splcntUserMgmt.Panel2.Controls.Add(objEllaFenPhoneSecurityConfig);
-                    // Called after Add, so it runs once the control is docked in the lower panel
-                    // and the ControlAdded handler has already repositioned its visible panels.
+                    SetHeaderWidth(objEllaFenPhoneSecurityConfig, 50);
+                    ShowPage(objEllaFenPhoneSecurityConfig, new EventHandler(ObjEllaFenPhoneSecurityConfig_Disposed), lblSecuPass);
+                    // Called after ShowPage, so it runs once the control is docked in the lower
+                    // panel and the ControlAdded handler has already repositioned its visible
+                    // panels.
                     objEllaFenPhoneSecurityConfig.LocateandResizePanels();
-                    this.lblPrepInfo.Image = EllaFenResource.Arrow_Gray;
-                    this.lblLoginSecu.Image = EllaFenResource.Arrow_Gray;
-                    this.lblSecuPass.Image = EllaFenResource.Arrow_Green;
                     break;
             }
             BraneNo.gblnIsApplicationBusy = false;
+        }
+
+        /// <summary>
+        /// Lets go of the current page without treating that as completion: its Disposed handler
+        /// is detached before the page is disposed. Does nothing when there is no current page.
+        /// </summary>
+        private void ReleaseCurrentPage()
+        {
+            System.Windows.Forms.Control objPage = mobjCurrentPage;
+            EventHandler objCompleted = mobjCurrentPageCompleted;
+            // Cleared first, so a nested call made during the disposal finds no current page.
+            mobjCurrentPage = null;
+            mobjCurrentPageCompleted = null;
+            if (objPage == null)
+            {
+                return;
+            }
+
+            objPage.Disposed -= objCompleted;
+            // A page that completed by itself is still inside its own Dispose when its handler
+            // opens the next page, so it must not be disposed a second time.
+            if (!objPage.Disposing && !objPage.IsDisposed)
+            {
+                objPage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Docks a new page in the lower panel and remembers it together with the handler that
+        /// runs when the page completes.
+        /// </summary>
+        private void ShowPage(System.Windows.Forms.Control objPage, EventHandler objCompleted, System.Windows.Forms.Label lblActive)
+        {
+            this.splcntUserMgmt.Panel2.Controls.Clear();
+            objPage.Disposed += objCompleted;
+            objPage.Dock = DockStyle.Fill;
+            // Recorded and marked before Add, because a page may already complete while it is
+            // being added.
+            mobjCurrentPage = objPage;
+            mobjCurrentPageCompleted = objCompleted;
+            MarkActiveLabel(lblActive);
+            this.splcntUserMgmt.Panel2.Controls.Add(objPage);
+        }
+
+        /// <summary>
+        /// Widens the header label and line of a page to the form width minus the margin, for
+        /// example 1130 - 100 = 1030, keeping their heights.
+        /// </summary>
+        private void SetHeaderWidth(System.Windows.Forms.Control objPage, int intMargin)
+        {
+            foreach (string strName in new string[] { "lblHeader", "lblHeaderLine" })
+            {
+                System.Windows.Forms.Control objHeader = objPage.Controls[strName];
+                objHeader.Size = new System.Drawing.Size((this.Width - intMargin), objHeader.Height);
+            }
+        }
+
+        /// <summary>
+        /// Only the active page's arrow is green; the other two are reset to gray on every switch.
+        /// </summary>
+        private void MarkActiveLabel(System.Windows.Forms.Label lblActive)
+        {
+            foreach (System.Windows.Forms.Label lblPage in new System.Windows.Forms.Label[] { lblPrepInfo, lblLoginSecu, lblSecuPass })
+            {
+                lblPage.Image = (lblPage == lblActive) ? EllaFenResource.Arrow_Green : EllaFenResource.Arrow_Gray;
+            }
         }
 
         /// <summary>
@@ -429,6 +475,12 @@
                 case "EDITRETURN":
                     break;
             }
+            // The open page is released before base disposal reaches it as a child; its Disposed
+            // handler would otherwise open the next page on a form that is going away.
+            if (disposing)
+            {
+                ReleaseCurrentPage();
+            }
             // Designer components are released only on explicit disposal, not from a finaliser
             // path.
             if (disposing && (components != null))
